The chow picker handles its three levels (the chow itself and up to two follow-ups) through three near-identical copies of the same code. Each level has its own list of rows, its own selected row, and its own clear, rebuild, show and select routines. The click handling and the final event call are also written out once per level. Any change to how a level behaves has to be made three times, and the copies can drift apart. The picker should treat the levels uniformly while keeping exactly the same behaviour, Inspector fields and event values.

The component keeps three parallel sets of state. There are three lists of rows, `_cardsUIsInChowView`, `_cardsUIsInFollowView1` and `_cardsUIsInFollowView2`, and three selected-row fields next to them. Around that state sit three clear methods chained into each other (`ClearChow` calls `ClearFollow1`, which calls `ClearFollow2`) and three rebuild methods that differ only in which list and parent view they use. There are also three select methods, two show methods, and a click handler with three copy-pasted lookup blocks. The only real differences between the levels are which GameObject is the parent, whether the level's view gets hidden, and what happens after a pick.

The cause is that the levels are expressed as separate names instead of as an index. Once a level is a number from 0 to 2, most of the differences fall away. Each level's rows live at `_cardsUIsInViews[level]` and its pick at `_selectedCardsUIs[level]`. The parent view comes from a small switch over the three public view fields. The public fields `_chowView`, `_followView1`, `_followView2` and `_chowEvent` must stay as they are, because they are wired in the Inspector and, in the example scene, assigned from code. Callers use `Init`, `Show` and `Hide`, and none of those change signature.

Clearing becomes one loop that starts at a level and walks to the deepest one. At every level it forgets the pick, and for levels above 0 it deactivates the view. That reproduces the chain exactly. The old `ClearChow` only nulled the chow pick and never touched `_chowView`. `ClearFollow1` and `ClearFollow2` each nulled their pick and hid their view. Starting the loop at `level + 1` also covers the select methods: the old chow select called `ClearFollow1`, the follow-1 select called `ClearFollow2`, and the follow-2 select cleared nothing. With three levels, `ClearFromLevel(3)` runs no iterations, so the deepest pick still clears nothing.

Rebuilding becomes one method that takes a level and a declaration list. The chow level passes `_chows` and the follow levels pass the `Follows` of the parent pick. Showing a follow level is that rebuild plus `SetActive(true)` on the level's view, which is exactly what both old show methods did.

Selection merges into one method. It clears the deeper levels, marks the row through `IndicateSelectedCardsUI` with a `ref` to the array element, and plays the click sound. Then it either finishes or opens the next level. There is one asymmetry to preserve: the old follow-2 select never looked at `Follows` and always finished. I express this as "finish when this is the last level or the pick has no follows". The last-level test comes first in the condition, so the deepest level never reads `Follows` at all, as before.

For the final event, the old `Chow` took up to three declarations and passed each one's `Type` or -1 if it was null. The callers passed exactly the picks made so far, and every deeper pick had just been cleared. So reading the pick array directly gives the same triple: `Type` where a level holds a pick, -1 where it is null. The `_chowEvent == null` guard stays.

Take a chow with one follow whose follow has no follows. Clicking the chow row clears levels 1 and 2 and covers the row. Because `Follows.Count` is 1, it rebuilds and shows level 1. Clicking the follow clears level 2 and covers that row. Since it has no follows, the event fires with (chow.Type, follow.Type, -1). That matches what the old `Chow(_selectedCardsUIInChowView.Declaration, follow1)` produced. A chow with no follows fires (chow.Type, -1, -1) as before, because levels 1 and 2 were just cleared.

The click handler has the subtlest case. Before, a hit on a chow row that was already covered skipped the chow branch and went on to search the two follow lists. Those lists cannot hold a card from a chow row, so the click did nothing. In the loop I return immediately when level 0 yields a covered row. That keeps the "do nothing" result and makes it explicit instead of relying on the fall-through. Follow rows are still selectable when covered, as before, so the covered check applies only at level 0. Re-clicking a covered follow-1 row still clears level 2, re-covers the row and then either rebuilds level 2 or, if the follow has no follows, fires the event again, just as the old code did.

Where the level logic lives follows from the code itself. The current names already describe a chain of levels, and the `ClearChow → ClearFollow1 → ClearFollow2` chain is a loop written out by hand. One alternative is a small per-level class bundling view, list and pick. That would mean more new code for three entries and would still need the special cases for level 0 and the last level. Parallel arrays indexed by level stay closer to the file's existing style. A level-count constant keeps the "at most two follows" limit in one place. The Chinese comment on the follow views already states that limit.

Comments that the change would make false need mending. The `_chows` summary names `UpdateChowView`, which no longer exists, so it should say the list is read when the chow view is rebuilt. The comment about "these three fields" turning the chosen row grey becomes a comment on the pick array. The comments inside the old select methods about which levels are set get folded into the merged method and into `Chow`.

Edge cases worth keeping in mind: `Init` with an empty chow list still clears everything and builds no rows. `UpdatePositionsOfCardsUIsInView` already returns early on an empty list. `Init` called again mid-selection still resets all picks and hides both follow views before rebuilding level 0, so stale follow-ups never appear. Destroyed rows are never left in the pick array, because every rebuild of a level is preceded by clearing that level's pick.

A test should pin down the event triples for the three shapes: no follows, one level of follows, and two levels. It should also check that re-picking a different chow hides both follow views and resets their picks, and that clicking an already covered chow row neither plays a sound nor fires the event. It should cover re-picking at follow level 1 after level 2 was shown, expecting level 2 to be rebuilt from the new follow. It should also confirm that `Hide` followed by `Show` keeps the rows and picks until the next `Init`.

@@ -37,17 +37,16 @@
     public ChowUIChowEvent _chowEvent;
 
     /// <summary>
-    /// Set by Init and read by UpdateChowView, so Init must be called before the view is used.
+    /// Set by Init and read when the chow view is rebuilt, so Init must be called before the view is used.
     /// </summary>
     private List<Declaration> _chows;
-    private List<CardsUI> _cardsUIsInChowView = new List<CardsUI>();
-    private List<CardsUI> _cardsUIsInFollowView1 = new List<CardsUI>();
-    private List<CardsUI> _cardsUIsInFollowView2 = new List<CardsUI>();
-
-    // 这三个field是让本次选择的CardUI变灰，同时将上一次选择的CardUI恢复
-    private CardsUI _selectedCardsUIInChowView;
-    private CardsUI _selectedCardsUIInFollowView1;
-    private CardsUI _selectedCardsUIInFollowView2;
+
+    // Level 0 is the chow view, levels 1 and 2 are the follow views (目前最多两种后续吃法)
+    private const int LevelCount = 3;
+    private readonly List<CardsUI>[] _cardsUIsInViews = { new List<CardsUI>(), new List<CardsUI>(), new List<CardsUI>() };
+
+    // 每一层记录本次选择的CardsUI，让其变灰，同时将上一次选择的CardsUI恢复
+    private readonly CardsUI[] _selectedCardsUIs = new CardsUI[LevelCount];
 
     public ChowUI() { }
 
@@ -63,8 +62,8 @@
         _chows = chows;
         // Resets the selection chain and hides both follow views before rebuilding, so a new chow
         // list never shows the follow-ups of the old one.
-        ClearChow();
-        UpdateChowView();
+        ClearFromLevel(0);
+        UpdateView(0, _chows);
     }
 
     public void OnCancelButtonClicked()
@@ -83,47 +82,32 @@
         gameObject.SetActive(false);
     }
 
-    private void ClearChow()
-    {
-        _selectedCardsUIInChowView = null;
+    private GameObject ViewOfLevel(int level)
+    {
+        switch (level) {
+            case 0: return _chowView;
+            case 1: return _followView1;
+            default: return _followView2;
+        }
+    }
+
+    private void ClearFromLevel(int level)
+    {
         // Clearing a level clears every deeper one: the chow level clears follow 1, which clears
-        // follow 2.
-        ClearFollow1();
-    }
-
-    private void ClearFollow1()
-    {
-        _selectedCardsUIInFollowView1 = null;
-        _followView1.SetActive(false);
-        ClearFollow2();
-    }
-
-    private void ClearFollow2()
-    {
-        _selectedCardsUIInFollowView2 = null;
-        _followView2.SetActive(false);
-    }
-
-    private void UpdateChowView()
+        // follow 2. The chow view itself stays active.
+        for (var i = level; i < LevelCount; i++) {
+            _selectedCardsUIs[i] = null;
+            if (i > 0) ViewOfLevel(i).SetActive(false);
+        }
+    }
+
+    private void UpdateView(int level, List<Declaration> declarations)
     {
         // Destroys the old rows before building new ones from the declarations.
-        ClearView(_cardsUIsInChowView);
-        AddContent(_chows, _chowView.gameObject, _cardsUIsInChowView);
-        UpdatePositionsOfCardsUIsInView(_cardsUIsInChowView);
-    }
-
-    private void UpdateFollowView1(Declaration chow)
-    {
-        ClearView(_cardsUIsInFollowView1);
-        AddContent(chow.Follows, _followView1.gameObject, _cardsUIsInFollowView1);
-        UpdatePositionsOfCardsUIsInView(_cardsUIsInFollowView1);
-    }
-
-    private void UpdateFollowView2(Declaration follow1)
-    {
-        ClearView(_cardsUIsInFollowView2);
-        AddContent(follow1.Follows, _followView2.gameObject, _cardsUIsInFollowView2);
-        UpdatePositionsOfCardsUIsInView(_cardsUIsInFollowView2);
+        var cardsUIs = _cardsUIsInViews[level];
+        ClearView(cardsUIs);
+        AddContent(declarations, ViewOfLevel(level), cardsUIs);
+        UpdatePositionsOfCardsUIsInView(cardsUIs);
     }
 
     private static void ClearView(List<CardsUI> list)
@@ -210,28 +194,17 @@
         var cardUI = hit.collider.GetComponentInParent<CardUI>();
         if (cardUI == null) return;
 
-        var cardsUIOfChow = FindCardsUIWithCardUIInCardsUIs(_cardsUIsInChowView, cardUI);
-        if (cardsUIOfChow != null && !cardsUIOfChow.Covered)    // 已选中的吃法不再重复选择
-        {
-            SelectCardsUIOfChow(cardsUIOfChow);
+        for (var level = 0; level < LevelCount; level++)
+        {
+            var cardsUI = FindCardsUIWithCardUIInCardsUIs(_cardsUIsInViews[level], cardUI);
+            if (cardsUI == null) continue;
+
+            // 已选中的吃法不再重复选择: its card lies in no deeper level, so the click does nothing.
+            if (level == 0 && cardsUI.Covered) return;
+
+            SelectCardsUI(level, cardsUI);
             return;
         }
-
-        // A click on a covered chow row falls through to these lookups, which cannot contain its
-        // card, so the click does nothing.
-        var cardsUIOfFollow1 = FindCardsUIWithCardUIInCardsUIs(_cardsUIsInFollowView1, cardUI);
-        if (cardsUIOfFollow1 != null)
-        {
-            SelectCardsUIOfFollow1(cardsUIOfFollow1);
-            return;
-        }
-
-        var cardsUIOfFollow2 = FindCardsUIWithCardUIInCardsUIs(_cardsUIsInFollowView2, cardUI);
-        if (cardsUIOfFollow2 != null)
-        {
-            SelectCardsUIOfFollow2(cardsUIOfFollow2);
-            return;
-        }
     }
 
     private static CardsUI FindCardsUIWithCardUIInCardsUIs(List<CardsUI> cardsUIs, CardUI cardUI)
@@ -239,50 +212,23 @@
         return cardsUIs.FirstOrDefault(x => x.ContainsCardUI(cardUI));
     }
 
-    private void SelectCardsUIOfChow(CardsUI selected)
-    {
-        // Clearing follow 1 first hides both follow views and forgets their picks, since those
-        // belonged to the previous chow.
-        ClearFollow1();
-        IndicateSelectedCardsUI(selected, ref _selectedCardsUIInChowView);
+    private void SelectCardsUI(int level, CardsUI selected)
+    {
+        // Clearing the deeper levels first hides their views and forgets their picks, since those
+        // belonged to the previous pick at this level.
+        ClearFromLevel(level + 1);
+        IndicateSelectedCardsUI(selected, ref _selectedCardsUIs[level]);
 
         PlaySoundOfClick();
 
-        var chow = selected.Declaration;
-        // A chow with no follows ends the choice at once; otherwise the player must pick a follow.
-        if (chow.Follows.Count == 0) {
-            Chow(chow);
+        var declaration = selected.Declaration;
+        // A pick at the last level, or one with no follows, ends the choice at once; otherwise the
+        // player must pick a follow at the next level.
+        if (level == LevelCount - 1 || declaration.Follows.Count == 0) {
+            Chow();
         } else {
-            ShowFollowView1(chow);
-        }
-
-    }
-
-    private void SelectCardsUIOfFollow1(CardsUI selected)
-    {
-        ClearFollow2();
-        IndicateSelectedCardsUI(selected, ref _selectedCardsUIInFollowView1);
-
-        PlaySoundOfClick();
-
-        var follow1 = selected.Declaration;
-        if (follow1.Follows.Count == 0) {
-            // Uses the chow row chosen earlier, which is set whenever follow view 1 is visible.
-            Chow(_selectedCardsUIInChowView.Declaration, follow1);
-        } else {
-            ShowFollowView2(follow1);
-        }
-
-    }
-
-    private void SelectCardsUIOfFollow2(CardsUI selected)
-    {
-        IndicateSelectedCardsUI(selected, ref _selectedCardsUIInFollowView2);
-
-        PlaySoundOfClick();
-
-        // Both earlier levels are set whenever follow view 2 is visible.
-        Chow(_selectedCardsUIInChowView.Declaration, _selectedCardsUIInFollowView1.Declaration, selected.Declaration);
+            ShowView(level + 1, declaration.Follows);
+        }
     }
 
     private static void IndicateSelectedCardsUI(CardsUI current, ref CardsUI previous)
@@ -301,24 +247,23 @@
         MasterAudio.PlaySound(GameConstants.CardClickSoundName);
     }
 
-    private void ShowFollowView1(Declaration chow)
-    {
-        UpdateFollowView1(chow);
-        _followView1.SetActive(true);
-    }
-
-    private void ShowFollowView2(Declaration follow1)
-    {
-        UpdateFollowView2(follow1);
-        _followView2.SetActive(true);
-    }
-
-    private void Chow(Declaration chow, Declaration follow1 = null, Declaration follow2 = null)
+    private void ShowView(int level, List<Declaration> declarations)
+    {
+        UpdateView(level, declarations);
+        ViewOfLevel(level).SetActive(true);
+    }
+
+    private void Chow()
     {
         if (_chowEvent == null) return;
 
-        // Missing levels are sent as -1; for example, a chow with one follow sends (chow.Type,
+        // Every level up to the last pick is set and every deeper one was just cleared, so missing
+        // levels are sent as -1; for example, a chow with one follow sends (chow.Type,
         // follow1.Type, -1).
-        _chowEvent.Invoke(chow.Type, follow1 == null ? -1 : follow1.Type, follow2 == null ? -1 : follow2.Type);
+        var types = new int[LevelCount];
+        for (var i = 0; i < LevelCount; i++) {
+            types[i] = _selectedCardsUIs[i] == null ? -1 : _selectedCardsUIs[i].Declaration.Type;
+        }
+        _chowEvent.Invoke(types[0], types[1], types[2]);
     }
 }
